The window steps through the instances of the selected grid row with the Up and Down buttons and with a double click. Each of these handlers calls the index update and then the zoom step separately. Both of those helpers look up the selected row again, each with its own empty-selection guard. The header comment warns that the two calls must stay in that order, which is a trap for the next handler someone adds. Stepping should be a single operation that finds the selected row once, with exactly the same wrap-around and zoom behaviour as today.

Today three event handlers, UpBtn_Click, DownBtn_Click and dataGrid_MouseDoubleClick, each make the same pair of calls: UpdateCurrIndex with a direction flag, then MoveToCurrentElem. Both of those helpers start the same way. They read this.dataGrid.SelectedIndex, return early on -1 and fetch theData from Global_lstBZData. So every step does the lookup and the guard twice. The correctness of the pair also depends on call order, because MoveToCurrentElem reads currentIndex after UpdateCurrIndex has moved it. The file's header comment has to warn about that order.

The cause is that the "which row is selected" question sits inside two helpers that are really two halves of one action. Neither helper makes sense alone. UpdateCurrIndex without a following zoom changes state invisibly. MoveToCurrentElem without a preceding update would zoom to a stale or -1 index. The public surface of the window is its constructor, which the command creates with the document, view and data list. None of the helpers are called from outside, so I can reshape them freely.

I want one private method, StepCurrentElem(bool isUp), that does the lookup once, keeps the "nothing happens without a selected row" guard and its comment, and then calls UpdateCurrIndex(theData, isUp) followed by MoveToCurrentElem(theData). Each handler collapses to one line: Up and double click pass true, Down passes false. The two helpers take the row they work on as a parameter instead of finding it themselves, so their duplicated guard blocks go away.

One alternative is a helper that just returns the selected ShowBZData, possibly null, with both existing helpers calling it. That removes the copied lines but keeps the two-call pattern in every handler, along with the ordering hazard the header comment describes. Another alternative is to fold the index update into MoveToCurrentElem. That gives one method two jobs and hides the wrap-around logic, which has its own useful comments. Passing theData into the two existing helpers and sequencing them in one place keeps each piece readable and makes the order a fact of one method rather than a rule for callers.

Behaviour has to stay identical. Before, UpdateCurrIndex and MoveToCurrentElem read SelectedIndex back to back inside one handler, with nothing in between that could change the selection, so both saw the same row. Reading it once gives the same row. With no selection, the old code returned from both helpers without touching currentIndex or the view. The new code returns from StepCurrentElem before calling either helper, which has the same effect. The wrap-around bodies inside UpdateCurrIndex stay as they are.

Take a row with three instances, freshly selected so currentIndex is -1. Pressing Up runs the forward branch: -1 is not equal to 2, so currentIndex becomes 0, and GetTxtLoc(0) gives the point the view centres on. The old and new lines both produce this, with every element of LstElem selected afterwards. Pressing Down from -1 hits currentIndex <= 0 and lands on 2 under both versions. A double click from 2 wraps to 0, exactly as the Up button does.

The header comment becomes false as it stands, since callers no longer sequence the two calls themselves. I rewrite its sentence to say that all three inputs go through StepCurrentElem, which looks the row up once, moves currentIndex and then zooms. The comment in dataGrid_MouseDoubleClick about stepping forward like Up stays true. The guard comment moves with the guard into StepCurrentElem. I add a short summary on the new method. The existing summary on UpdateCurrIndex still fits it.

There is no test project around this window, and it needs a live document and view. Still, what a check should pin down is clear: with no row selected, none of the three inputs changes currentIndex or calls the view or selection. With a three-instance row, repeated Up gives 0, 1, 2, 0, repeated Down gives 2, 1, 0, 2, and a double click matches Up. BtnRefresh_Click and the SelectionChanged reset are outside this change and keep their current behaviour.

@@ -2,9 +2,9 @@
  * This window shows the grouped marks in a DataGrid and steps through the instances of the
  * selected row. For each step it zooms the UIView onto one instance and selects every instance of
  * that row in Revit. currentIndex is the position inside the selected row's LstElem, and
- * SelectionChanged resets it to -1. Up, Down and double click each move it with UpdateCurrIndex
- * before MoveToCurrentElem reads it, so the two calls must stay in that order. Refresh queries the
- * document again and rebinds the grid.
+ * SelectionChanged resets it to -1. Up, Down and double click all go through StepCurrentElem,
+ * which looks up the selected row once, moves currentIndex with UpdateCurrIndex and then zooms
+ * with MoveToCurrentElem. Refresh queries the document again and rebinds the grid.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -52,11 +52,13 @@
 
         private void UpBtn_Click(object sender, RoutedEventArgs e)
         {
-            UpdateCurrIndex(true);
-            MoveToCurrentElem();
+            StepCurrentElem(true);
         }
 
-        private void MoveToCurrentElem()
+        /// <summary>
+        /// Steps currentIndex inside the selected row and zooms onto the instance it lands on.
+        /// </summary>
+        private void StepCurrentElem(bool isUp)
         {
             // Nothing happens without a selected row; the grid's SelectedIndex is used as the
             // index into Global_lstBZData.
@@ -66,7 +68,12 @@
                 return;
             }
             var theData = Global_lstBZData[index];
+            UpdateCurrIndex(theData, isUp);
+            MoveToCurrentElem(theData);
+        }
 
+        private void MoveToCurrentElem(ShowBZData theData)
+        {
             XYZ pt = theData.GetTxtLoc(currentIndex);
             //矩形缩放方式
             XYZ ptMin = pt + ((-XYZ.BasisX) + (-XYZ.BasisY)) * 5;
@@ -85,21 +92,14 @@
 
         private void DownBtn_Click(object sender, RoutedEventArgs e)
         {
-            UpdateCurrIndex(false);
-            MoveToCurrentElem();
+            StepCurrentElem(false);
         }
 
         /// <summary>
         /// 更新当前索引
         /// </summary>
-        private void UpdateCurrIndex(bool isUp)
+        private void UpdateCurrIndex(ShowBZData theData, bool isUp)
         {
-            var index = this.dataGrid.SelectedIndex;
-            if (index == -1)
-            {
-                return;
-            }
-            var theData = Global_lstBZData[index];
             // Down walks backwards and wraps from 0 or below to the last index; with 3 instances,
             // steps from -1 give 2, 1, 0, 2.
             if (isUp == false)
@@ -151,8 +151,7 @@
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click steps forward the same way as the Up button.
-            UpdateCurrIndex(true);
-            MoveToCurrentElem();
+            StepCurrentElem(true);
         }
     }
 }
